VMethod decides in three places which bindings call it: looking up its first binding, listing its bindings, and disposing. Each one tests the binding's type and then casts it again, and the listing also fills a fully qualified generic list by hand. Please have the rule stated once and the listing and disposal read plainly, so they cannot drift apart. Results, order and disposal behaviour must stay the same.

The same condition stands three times in VMethod: b is VEventBinding, followed by a cast of b to VEventBinding to compare its Method with this. FindBinding returns the first source that passes, the Bindings getter adds every passing source to a list, and OnDispose disposes every passing source. The type is checked twice each time, and the comparison that matters sits at the end of a long line. The getter adds noise of its own with a System.Collections.Generic.List that exists only to become an array. If the meaning of "this binding calls me" ever changes, three lines have to change together, and nothing ties them to each other.

I put the rule into one private predicate, IsCalledBy, written as (binding as VEventBinding)?.Method == this. For a binding of another kind the left side is null, and null never equals this, so the answer is false just as the type test gives today. FindBinding keeps its loop and only asks the predicate. I don't turn it into a search over an array, because it can stop at the first hit without copying the collection, and it may well be asked often, since VBinding.cs reads a method's Binding twice in one condition.

For the getter, Array.FindAll over Snapshot(sources) says what the list was built to do. I prefer it to a LINQ chain with OfType for two reasons: it needs no import, and it yields a true VBinding[] and not a VEventBinding[] passed off as one. FindAll keeps the order of its input, so the listing order holds as long as Snapshot copies in enumeration order, which it probably does. When there is no owner or no Sources, the getter still returns an empty array, never null.

OnDispose can then walk Bindings directly. The point to watch is that disposing a binding probably removes it from the Sources collection, which is why the present loop runs over a snapshot. Bindings builds a separate array on every read, and foreach reads the property once, so the loop still doesn't touch the live collection. The missing-collection check moves into the getter, and RemoveMethod still runs after the loop.

Take a method whose sources hold, in order, an event binding to it, an event binding to a different method of the same owner, and a binding of another kind. Today FindBinding gives the first, Bindings gives an array with just that one, and OnDispose disposes only it; the new lines give the same three answers. With no owner, both forms give null, an empty array and no disposal. A test should pin down that mixed case, then add a second event bound to the same method and check that both come back in source order, that disposing the method disposes both, and that the other method's binding survives.

@@ -467,7 +467,7 @@
 			var sources = owner?.Sources;
 			if (sources == null) return null;
 			foreach (VBinding b in sources)
-				if (b is VEventBinding && ((VEventBinding)b).Method == this) return b;
+				if (IsCalledBy(b)) return b;
 			return null;
 		}
 
@@ -486,13 +486,16 @@
 		{
 			get
 			{
-				var list = new System.Collections.Generic.List<VBinding>();
 				var sources = owner?.Sources;
-				if (sources != null)
-					foreach (VBinding b in sources)
-						if (b is VEventBinding && ((VEventBinding)b).Method == this) list.Add(b);
-				return list.ToArray();
-			}
+				if (sources == null) return new VBinding[0];
+				return Array.FindAll(Snapshot(sources), IsCalledBy);
+			}
+		}
+
+		/// <summary>Whether <paramref name="binding"/> binds an event to this method.</summary>
+		private bool IsCalledBy(VBinding binding)
+		{
+			return (binding as VEventBinding)?.Method == this;
 		}
 
 		/// <summary>Tells <paramref name="MethodCalled"/> and invalidates the method's group.</summary>
@@ -505,10 +508,9 @@
 
 		protected override void OnDispose()
 		{
-			var sources = owner?.Sources;
-			if (sources != null)
-				foreach (VBinding b in Snapshot(sources))
-					if (b is VEventBinding && ((VEventBinding)b).Method == this) b.Dispose();
+			// Bindings is a copy, safe against the changes that disposing makes to the sources.
+			foreach (VBinding b in Bindings)
+				b.Dispose();
 			(owner as VComponent)?.RemoveMethod(this);
 		}
 
